Layer actions can offer a completion text for the toast, but every group has to carry that text into its toast by hand. The group must remember that its toast may be null. Nothing helps it with actions that have no text at all, such as add layer, so a plain assignment puts null over whatever the toast held.

I want one safe way, the same for synchronous and asynchronous actions, to put an action's completion text into a given toast. It should leave the toast untouched when there is nothing to write, and tell the caller whether anything was written. Groups that assign the text themselves must keep working unchanged.

Both action base classes hold a `_completionToastText` field and expose it through `completionToastText()`. That getter is the only thing they offer for the toast. Carrying the text over to the `ToastItem` is left to the groups, whose public `Toast` field is documented as possibly null in the synchronous group and as never created here in the asynchronous one.

So there are two separate ways to have nothing to do. The toast can be missing, and the text can be missing. The comment on the synchronous group mentions only the first, saying that groups check for null before writing. The second is described on the action side: the text is null until `action()` runs, and actions without a completion toast, such as add layer, leave it null for good. I know that the cut group checks `Toast` and then assigns `completionToastText()` directly, and that the copy group makes the same kind of assignment. Neither assignment looks at whether the text itself is null.

Take an action whose text is "Selection cut" and a group whose toast currently reads "Copied". The direct assignment gives "Selection cut", which is right. Now take an action that leaves its text null, with the same toast. The direct assignment replaces "Copied" with null. Whether the toast control then shows an empty bubble or nothing depends on `ToastItem`, which I would have to check, but a group author should not need to know that in order to use an action that has no toast.

The knowledge about the text belongs to the action, so I put the operation there: `writeCompletionToast(ToastItem toast)` on both `LayerActionAsync` and `LayerAction`. It returns false without touching anything if the toast or the text is null. Otherwise it assigns the text to `ToastText` and returns true. With the two inputs above, the first gives "Selection cut" and true, and the second leaves "Copied" in place and gives false. A null toast gives false in either case instead of a null reference failure.

The obvious alternative is a protected helper on each group that takes an action. The trouble is that the two action classes share no base type, and an asynchronous group may well hold actions of both kinds, since something like pasting a mask probably needs no asynchronous validity check. That would call for overloads on the groups or a new common interface. With the method on the action, any group can call it on whatever action it chose, and only has to pass its own `Toast`.

I also consider changing `completionToastText()` to return an empty string when there is no text. That would alter what existing callers receive and would still overwrite the toast, only with a different value. The getter stays exactly as it is, and null keeps its meaning of no text.

The boolean result matters because skipping the write leaves an earlier text in the toast. If a group makes the toast visible in a separate step, it must not do so after a false result, or the user would read the message of a previous action. If assigning `ToastText` is itself what triggers the display, which is likely, the group can ignore the result. Returning it covers both designs without this code having to know which one applies.

I treat only null as absent, not an empty string. Null is the documented marker for an action without a toast, and the constructors set it explicitly. An empty string would mean that a subclass chose it, and silently dropping it would be a new rule that the present comments do not support.

Ordering stays the caller's responsibility, as it already is for the getter: the text is meaningful only after `action()` has run. Calling the new method too early is harmless, because the field is still null, the toast is left alone and the result is false. The method does not run `action()` itself. Building the option is the group's decision, and a toast writer that did it as a side effect would be surprising.

The comments need to follow. The field comments on both action classes should say what a null text means for the new method, the getter comments should point to it, and the two `Toast` comments should tell group authors that the null checks are taken care of on that route. The synchronous comment must also still hold for groups that assign the text on their own, so I word it for both cases. Those groups compile and behave as before, and they gain the extra protection only when they move over to the new call.

A test can use a small subclass of each action class whose `action()` sets the text or leaves it null. It should pin down four cases for each: text and toast both present, which writes and returns true; text null with a prefilled toast, which keeps the old value and returns false; a null toast, which returns false without throwing; and a call before `action()`, which also returns false. It is worth asserting as well that `completionToastText()` returns the same value before and after the write.

@@ -11,7 +11,7 @@
         protected BridgeContainer _bridgeContainer;
         /// <summary>
         /// Stays null until a subclass builds its option; completionToastText() returns null before
-        /// that.
+        /// that, and writeCompletionToast() leaves the toast alone.
         /// </summary>
         protected string _completionToastText;
 
@@ -24,9 +24,26 @@
         public abstract SelectListOptionAction action();
         public abstract void isValidAsync(LayerActionValidHandler layerActionValidHandler);
         /// <summary>
-        /// Only meaningful after action() has run.
+        /// Only meaningful after action() has run. To put the text into a toast, prefer
+        /// writeCompletionToast(), which handles a missing text and a missing toast.
         /// </summary>
         public string completionToastText() { return _completionToastText; }
+        /// <summary>
+        /// Writes the completion text of this action into the given toast. Call it after action()
+        /// has run; before that there is no text yet and the toast keeps what it had.
+        /// </summary>
+        /// <param name="toast">The toast to write to; may be null.</param>
+        /// <returns>
+        /// True if the text was written, false if there was no toast or no text. After false the
+        /// toast may still hold the text of an earlier action.
+        /// </returns>
+        public bool writeCompletionToast(ToastItem toast) {
+            if (toast == null || _completionToastText == null) {
+                return false;
+            }
+            toast.ToastText = _completionToastText;
+            return true;
+        }
     }
 
     // Providers an executable action and a determination of whether or not
@@ -36,7 +53,7 @@
         protected BridgeContainer _bridgeContainer;
         /// <summary>
         /// Null until action() runs; actions without a completion toast, such as add layer, leave
-        /// it null.
+        /// it null. While it is null, writeCompletionToast() leaves the toast alone.
         /// </summary>
         protected string _completionToastText;
 
@@ -49,9 +66,26 @@
         public abstract SelectListOptionAction action();
         public abstract bool isValid();
         /// <summary>
-        /// Meaningful only after action() has been called on this instance.
+        /// Meaningful only after action() has been called on this instance. To put the text into a
+        /// toast, prefer writeCompletionToast(), which handles a missing text and a missing toast.
         /// </summary>
         public string completionToastText() { return _completionToastText; }
+        /// <summary>
+        /// Writes the completion text of this action into the given toast. Call it after action();
+        /// before that, and for actions without a completion toast, the toast keeps what it had.
+        /// </summary>
+        /// <param name="toast">The toast to write to; may be null.</param>
+        /// <returns>
+        /// True if the text was written, false if there was no toast or no text. After false the
+        /// toast may still hold the text of an earlier action.
+        /// </returns>
+        public bool writeCompletionToast(ToastItem toast) {
+            if (toast == null || _completionToastText == null) {
+                return false;
+            }
+            toast.ToastText = _completionToastText;
+            return true;
+        }
     }
 
     // Returns a valid executable action and a determination of whether or not
@@ -61,7 +95,8 @@
         protected LayerActionCompletedEventHandler _layerActionCompletedEvent;
         /// <summary>
         /// Public so the group can write the toast text of the chosen action into it; the code here
-        /// never creates it.
+        /// never creates it, so it may be null. Passing it to writeCompletionToast() of the chosen
+        /// action is safe in that case, and also when the action has no text.
         /// </summary>
         public ToastItem Toast;
 
@@ -80,7 +115,9 @@
         protected BridgeContainer _bridgeContainer;
         protected LayerActionCompletedEventHandler _layerActionCompletedEvent;
         /// <summary>
-        /// May be null; groups check for null before writing the toast text.
+        /// May be null; groups that write the toast text themselves check for null first. Passing
+        /// it to writeCompletionToast() of the chosen action needs no such check, and leaves the
+        /// toast alone when the action has no text.
         /// </summary>
         public ToastItem Toast;
 
